When LibreHardwareMonitor reports separate exact "Tctl" and "Tdie" temperature sensors and Tctl comes first, the snapshot's package temperature is set to Tctl. On processors where Tctl carries a control offset, that makes the package temperature read higher than the real die temperature. Which value wins depends only on sensor order, not on meaning. The package temperature should come from Tdie, the combined Tctl/Tdie sensor or a CPU Package sensor whenever one exists. Tctl should fill it only as a last resort. Values already in the snapshot must still be kept.

ApplyBasicSnapshotMapping walks the flattened readings once and fills each snapshot field with `??=`. The first matching reading in Readings order therefore wins, and anything a previous provider wrote is never overwritten. For temperatures, an else-if chain tests the combined "Tctl/Tdie" name first, then an exact "Tctl", then an exact "Tdie", then "CPU Package". Both exact branches write `PackageTemperatureC ??= value` as well as their own field.

The problem is how those two exact branches interact. When a device exposes both, the package temperature goes to whichever one comes first. If "Tctl" comes first, the package temperature becomes the control temperature. On parts where Tctl is offset above the die, that misstates the package reading. The later "Tdie" reading still fills TdieTemperatureC, but it can no longer touch the package field. The result depends on enumeration order, and the field meant to describe the die ends up with the control value.

Take readings in the order "Tctl" = 65 and then "Tdie" = 45, with an empty snapshot. Today the result is TctlTemperatureC 65, PackageTemperatureC 65 and TdieTemperatureC 45. What I want is Tctl 65, Tdie 45 and package 45. If only "Tctl" = 65 exists, the package temperature should still become 65, both now and afterwards. If the snapshot already holds a package temperature of 50 from an earlier provider, it stays 50 in every case.

One fix the code seems to invite is moving the Tdie branch ahead of Tctl in the chain. That changes nothing, because the chain only decides which branch a single reading takes. The competition is between two different readings across loop iterations. Another option is to assign the package temperature unconditionally in the Tdie branch. That would overwrite a value an earlier provider put there and break the `??=` contract the whole method is built on. I also do not want a second pass over the readings or a separate sort.

So I keep a local `float?` fallback in the method. The exact Tctl branch keeps setting TctlTemperatureC immediately, but it only records its value in that fallback instead of writing the package temperature. After the loop, `PackageTemperatureC ??= fallback` runs once. This lets every other package source claim the field first: an exact Tdie, the combined name, or CPU Package. The fallback uses `??=` too, so among several exact Tctl readings the first one is still the one held back, which matches the method's first-wins rule.

There is a side effect I accept on purpose. A "CPU Package" temperature reading that follows an exact "Tctl" now wins the package field, where today Tctl would have taken it. That fits the intent: Tctl is the weakest package source. The combined "Tctl/Tdie" branch stays as it is, because that name means the two values coincide. Readings themselves, TotalLoadPercent, the power fields and BusClockMHz are all untouched. Readings is still built the same way, and ToString output is unchanged.

The comments have to follow the new behaviour. The method's opening comment now notes the one exception to first-wins. The temperature comment no longer says an exact "Tctl" fills Tctl and package together; it says package is filled only if nothing else filled it by the end of the loop, and it gives the offset as the reason. The new after-loop line gets a short comment saying when the Tctl value is finally used. The fallback may be null when no exact Tctl was seen, and `??=` with a null right-hand side leaves the field alone, so no extra guard is needed.

A test should fake a CPU device whose sensors list "Tctl" = 65 before "Tdie" = 45 and assert PackageTemperatureC is 45 while TctlTemperatureC is 65. A second case with only "Tctl" should still give a package temperature of 65. A third case should pre-fill the package temperature on the snapshot and check it survives. The existing checks on IsAvailable and on the "Power | Package = 45" reading should keep passing unchanged, since neither depends on the temperature mapping.

@@ -217,7 +217,10 @@
     {
         // Every field uses ??=, so a value already in the snapshot is kept, and among several
         // matching readings the first in Readings order wins. Readings without a value are
-        // skipped.
+        // skipped. The one exception is an exact Tctl reading, which only backs up the package
+        // temperature once every other reading has had its turn.
+        float? tctlPackageFallback = null;
+
         foreach (LibreSensorReading reading
                  in _readings)
         {
@@ -244,7 +247,9 @@
                 // The combined Tctl/Tdie name is tested before the exact Tctl and Tdie names, and
                 // the else-if chain lets each reading feed only one branch. For example, "Core
                 // (Tctl/Tdie)" fills package, Tctl and Tdie at once, while an exact "Tctl" fills
-                // only Tctl and package.
+                // Tctl now and package only if nothing else fills it by the end of the loop. A
+                // separate Tctl can sit above the die temperature by a control offset, so an exact
+                // "Tdie" reading must win the package temperature even when it comes later.
                 if (reading.Name.Contains(
                         "Tctl/Tdie",
                         StringComparison.OrdinalIgnoreCase))
@@ -265,7 +270,9 @@
                     snapshot.TctlTemperatureC ??=
                         value;
 
-                    snapshot.PackageTemperatureC ??=
+                    // Held back rather than written now, so a Tdie, combined or CPU Package
+                    // reading later in Readings still decides the package temperature.
+                    tctlPackageFallback ??=
                         value;
                 }
                 else if (reading.Name.Equals(
@@ -325,6 +332,11 @@
                     value;
             }
         }
+
+        // Only now does an exact Tctl reading reach the package temperature, and only when no
+        // earlier provider and no other temperature reading has filled it.
+        snapshot.PackageTemperatureC ??=
+            tctlPackageFallback;
     }
 
     public void Dispose()
